When several layers are selected, the layer and label translucency sliders are not loaded. They keep whatever the previous selection left there, so the tab shows a number that may belong to none of the selected layers. Please make both sliders reflect a multiple selection: show the first selected layer's translucency, and make it visible at a glance when the selected layers do not all share that value. This should stay right when a layer's style changes while several are selected. Selecting a single layer should keep showing the values it shows today.

SetControlValue loads the tab after a selection change. It zeroes contrast and brightness, hides the raster group, and then reads LayerInfo for both translucencies only inside the branch for exactly one selected layer. With two or more layers nothing writes LayerSlider or LabelSlider, and the method's own comment says they keep their previous values. That is the whole cause: the reading is there, but it is tied to the single-layer case together with the image styles.

Suppose the previous selection left the layer slider at 80, and the user now selects two layers with translucency 30 and 60. Under the present lines the slider stays at 80, which is true of neither. Under the new lines it goes to 30 and is drawn at half opacity, because the two values differ. If both layers have 45, it goes to 45 at normal opacity. For labels, two alphas of 153 both convert to 40, so the label slider shows 40 without the cue.

A slider holds one number, so a disagreeing selection needs a rule. Resetting to 0 would claim that the layers are opaque, and an average would show a value that perhaps no layer has. The first selected layer's value is at least real for one of them, and it stays put while a command works through the layers in order. On its own it would still mislead, so I fade the slider when the values differ. A text such as "mixed" would need a localised resource, and this change can stay within the one file. The faded slider remains usable, since I touch only its opacity and not its enabled state.

The reading moves into ShowSelectedTranslucency, which walks _selectedLayers and collects one value per layer for each slider. ShowTranslucency then writes the first value and decides on the cue. I use ClearValue to remove the fade rather than assigning 1, so that any opacity coming from a style applies again. This also covers going from a mixed selection to a single layer: one value can never differ from itself, so the fade disappears.

For a single layer the parse rules carry over as they are. A non-numeric answer counts as 0, and the label alpha goes through AlphaToTranslucency. The image styles remain in the single-layer branch, because contrast and brightness for several rasters are a separate question. ShowTranslucency takes the first element, so both helpers need a non-empty selection. SetControlValue is probably only reached with one, and the update handler asks for more than one before calling.

Events_LayerUpdated matters as well. It writes the sliders from the layer named in the event, so with several layers selected a change to the second one would replace the first layer's value and leave the fade out of date. I therefore reload from the whole selection there when more than one layer is selected. Two consequences follow in that case: a style change on a layer outside the selection no longer leaves its values in the sliders, and an unreadable answer counts as 0. With one layer selected, that handler behaves as before.

The cost is extra evaluations, two per selected layer on each style change. A command sent to many layers probably raises one such event per layer, so the work grows with the square of the selection. I accept that for the handful of layers people usually select. The same events are what remove the fade after a slider has levelled the values, so it is worth checking that the application raises StyleChanged for its own translucency commands. The writes happen between UnSubscribeEvents and SubscribeEvents in both places, so loading should send no commands back.

A test should pin down four cases: equal values give that value with no fade, 30 and 60 give 30 with the fade, a following single selection clears it, and a style change to the second of two selected layers leaves the first layer's value in place while the fade is recalculated. It should also confirm that the label slider follows its own values, so that layers with equal translucency but different label alphas fade only the label slider.

@@ -42,6 +42,10 @@
         private static readonly int LAYER_INFO_LAYER_TRANSLUCENCY = 40;  // LayerInfo(window_id, layer_num, LAYER_INFO_TRANSLUCENCY)
         private static readonly int LAYER_INFO_LABEL_ALPHA = 41;  // LayerInfo(window_id, layer_num, LAYER_INFO_LABEL_ALPHA)
         /// <summary>
+        /// Opacity of a translucency slider while the selected layers have different values.
+        /// </summary>
+        private static readonly double MIXED_VALUE_OPACITY = 0.5;
+        /// <summary>
         /// Inserted as the {2} keyword of a command template, choosing whether the layer's
         /// translucency or its label translucency is set.
         /// </summary>
@@ -265,6 +269,12 @@
                                 // slider shows a percent. For example, 153 becomes
                                 // (255-153)*100/255 = 40.
                                 LabelSlider.Value = AlphaToTranslucency((short)(int.TryParse(alphaValue, out value) ? value : LabelSlider.Value));
+                            }
+                            if (_selectedLayers.Count > 1)
+                            {
+                                // The updated layer is not the whole selection, so the sliders
+                                // are reloaded from all selected layers.
+                                ShowSelectedTranslucency(MapBasicCommand.CommandController);
                             }
                             // image styles. Set the controls.
                             Dictionary<string, int> imageStyles = (MapBasicCommand.CommandController as ICoreController).GetRasterImageStyles(e.WindowInfo.WindowId,
@@ -435,13 +445,48 @@
         }
 
         /// <summary>
-        /// Resets contrast and brightness to 0 and switches to the non-raster groups first. Values
-        /// are then read back only when exactly one layer is selected. With several layers, the
-        /// layer and label sliders keep their previous values.
+        /// Loads the layer and label translucency of all selected layers into the two sliders.
+        /// Needs at least one selected layer. A non-numeric LayerInfo result counts as 0.
+        /// </summary>
+        private void ShowSelectedTranslucency(ICommandController core)
+        {
+            string command = "LayerInfo({0}, {1}, {2})";
+            List<int> layerValues = new List<int>();
+            List<int> labelValues = new List<int>();
+            foreach (var item in _selectedLayers)
+            {
+                layerValues.Add(int.TryParse(core.EvalMapBasicCommand(string.Format(command, item.Item1, item.Item2, LAYER_INFO_LAYER_TRANSLUCENCY), echo: true, updateSession: true), out int value) ? value : 0);
+                // Converts the returned alpha to a percent. For example, alpha 255 becomes 0%
+                // translucency.
+                labelValues.Add(int.TryParse(core.EvalMapBasicCommand(string.Format(command, item.Item1, item.Item2, LAYER_INFO_LABEL_ALPHA), echo: true, updateSession: true), out int alpha) ? AlphaToTranslucency((short)alpha) : 0);
+            }
+            ShowTranslucency(LayerSlider, layerValues);
+            ShowTranslucency(LabelSlider, labelValues);
+        }
+
+        /// <summary>
+        /// Shows the first layer's value and fades the slider when the other layers differ from it.
+        /// </summary>
+        private static void ShowTranslucency(Slider slider, List<int> values)
+        {
+            slider.Value = values.First();
+            if (values.Distinct().Count() > 1)
+            {
+                slider.Opacity = MIXED_VALUE_OPACITY;
+            }
+            else
+            {
+                slider.ClearValue(UIElement.OpacityProperty);
+            }
+        }
+
+        /// <summary>
+        /// Resets contrast and brightness to 0 and switches to the non-raster groups first. The
+        /// translucency sliders are then loaded for any number of selected layers, but the raster
+        /// image styles are read back only when exactly one layer is selected.
         /// </summary>
         private void SetControlValue()
         {
-            string command = "LayerInfo({0}, {1}, {2})";
             ICommandController core = TeltaTro.Commands.MapBasicCommand.CommandController;
 
             if (core != null)
@@ -452,14 +497,9 @@
                 ContrastSlider.Value = 0;
                 BrightnessSlider.Value = 0;
                 EnableRasterControls(false);
+                ShowSelectedTranslucency(core);
                 if (_selectedLayers.Count == 1)
                 {
-                    // A non-numeric LayerInfo result sets the slider to 0.
-                    LayerSlider.Value = int.TryParse(core.EvalMapBasicCommand(string.Format(command, _selectedLayers.First().Item1, _selectedLayers.First().Item2, LAYER_INFO_LAYER_TRANSLUCENCY), echo: true, updateSession: true), out int value) ? value : 0;
-                    // Converts the returned alpha to a percent. For example, alpha 255 becomes 0%
-                    // translucency.
-                    LabelSlider.Value = int.TryParse(core.EvalMapBasicCommand(string.Format(command, _selectedLayers.First().Item1, _selectedLayers.First().Item2, LAYER_INFO_LABEL_ALPHA), echo: true, updateSession: true), out int alpha) ? AlphaToTranslucency((short)alpha) : 0;
-
                     // The raster image-style group appears only for raster, grid or tile-server
                     // layers, and only when GetRasterImageStyles returns at least one entry.
                     if (LayerType.Raster == _selectedLayers.First().Item3 ||
